The cookie level tests only walk the happy path: three full carving passes, the exact button and swipe sequence for the dough, and two taps on the oven. Nothing checks that an unfinished carving drag, a swipe before the dough machine appears, a tap on the wrong box or taps after the oven has finished leave the level alone. The same scene setup is also repeated inline in every test, so such cases are awkward to add. Please cover these situations and make each level's setup reusable.

Each of the three facts builds its whole scene inline and then drives one full run. The carving fact resets the stage, creates the camera, the finger, the VoiceManager, the Col box and the Gun trigger with its kinematic body, armature and CarvingGunCtrl. Then it runs 0.5 s and loops three passes. The dough fact builds a canvas with two panels and four CookieStepCtrl buttons, a platform, the Blender armature, three particle systems and an inactive Handle carrying MachineTouchCtrl. The oven fact builds Col, Other, the oven armature and CookieBakerCtrl. None of these setups can be reused, so any second scenario for a level means copying ten to twenty lines.

That duplication is why the negative paths are missing. Each fact proves the level advances when the player does the right thing. None proves it holds still when the player does something else. For the carving gun, the fact name and the loop show that the scene loads after the third pass. But nothing checks that it has not loaded after the first or second, and nothing checks what a drag that never reaches the dip does. For the dough, the Handle starts inactive and only becomes active once Step8_MachineEnter plays, yet no swipe is tried while it is still hidden. For the oven, the fact name says it runs once, but the taps stop before the end is counted.

I first pull each setup into a builder. The carving builder returns the gun collider and hands the finger back through an out parameter, because only the main fact looks at it. It also keeps the trailing 0.5 s run, since every carving scenario starts from the settled state. The dough level has too many parts for a return value plus out parameters. A small private DoughRig class with public fields for the two panels, the platform, the handle, the buttons, the bone and the particle systems reads better. The main dough fact unpacks it into locals of the same names, so its long body below keeps compiling unchanged. The oven builder returns the bone and gives the end list through an out parameter. It gets that list from the private Ends() helper that already sits at the top of the class. The helper only wraps Stage.Ends(), so the behaviour is the same, and the order is kept: the end list is taken and then one frame runs before the builder returns.

I also lift the body of one carving pass into a Carve helper. The assertions move with it unchanged: "Work" after the press, y 1 to two places after the dip and after the drag back up to 3, and _isFinishOne set. Dropping a check is not acceptable here, and with the helper the main fact keeps every one of them on every pass. The loop comment that described the pass moves into the helper's summary. The loop keeps the part about the 4.2 s wait and the x steps of 1.7 (2.4, 0.7, -1.0). The comment about the third pass leaving early stays as it is, because the loop still breaks at i == 2 after a 3 s run.

I could instead have used shared fields set up in a constructor, the way xunit often does. But the three levels need different objects, and a constructor would build all of them for every fact. Static builders called at the top of each fact keep the order of Stage.Reset and scene creation the same as today.

With the builders in place, I sharpen the main facts a little. In the carving loop, right after the break and before the x checks, I assert Stage.Loaded is empty. So after the first pass and 4.2 s, and again after the second, nothing has loaded yet. At the end the existing check still demands exactly "SceneLoading". In the dough loop, every particle system must be idle before the first click. After each correct click, ps[i] plays while those after it (ps.Skip(i + 1)) are still idle. For i = 0, Flour plays and Corn and Water do not. For i = 2, the skipped range is empty and the check holds trivially. That is fine, because Water's own isPlaying is still asserted.

The first new carving fact presses the gun at 2.4, 3.8 and drags to y 2 only. It asserts _isFinishOne is false, releases, runs 4.2 s, and expects the gun still at x 2.4 with nothing loaded. Under the present fact the dip to y 0 sets the flag and the gun moves to 0.7 after the same 4.2 s. So this pins down that the half drag is not a pass. I do not assert the gun's y after the release, because the lines here say nothing about where an unfinished drag leaves it.

The second new carving fact runs two full passes, with 4.2 s after the first and a longer 8 s after the second. It expects the gun waiting at x -1.0 and y 3.8 with Stage.Loaded still empty. The x comes from 2.4 minus 1.7 twice. In float arithmetic that is not exactly -1.0, so the check uses one-decimal precision, as the loop already does. This shows that the load waits for a third pass and does not simply happen once enough time has passed.

The new dough fact builds the rig, runs the same 2.6 s intro and first asserts that the Handle is inactive. A downward Swipe(1, -1) must leave the animation on Step1_BlenderEnter. The main fact already shows that name stays put across a wrong click at that moment, so it is the state right after the intro. The fact then clicks Step1_1 to reach Step2_AddFlour and swipes again. The animation must still be Step2_AddFlour, nothing may be loaded and no error may be logged. Swipe presses at (0, 1). That is where the 2 by 2 Handle box sits once active, so this is the exact touch that later drives Step9. It should do nothing while the box is inactive.

For the oven, the first new fact repeats the winning sequence: tap Col, 0.5 s, tap Col, 2.6 s. That matches the 0.5 plus 2.1 s of the main fact, and it expects a single end. Then it taps Col twice more with the same spacing and waits another 2.6 s. It expects still a single end and Level4 still 1. The second new fact taps Other three times, 0.5 s apart, then waits 2.1 s more. It expects no animation at all, since Stage.Anim returns null exactly as after the first stray tap in the main fact, and an empty end list. I leave the Level4 preference out of that one. The lines here do not show whether Stage.Reset clears it, and another fact in the same run may have set it to 1.

Every new fact ends with Assert.Empty(EngineHost.Errors), like the existing ones, so an exception thrown by ignored input still fails the test.

The file header describes the three levels and what each test asserts. It stays true, but it no longer covers the whole file, so I add one sentence naming the rejected-input cases. The builders and Carve are private, the rig class is private and nested, and the three existing fact names are unchanged. Nothing outside this class is touched, and the names other code might run by are kept.

@@ -2,7 +2,9 @@
  * Plays the three cookie levels with simulated input. The carving gun is dragged down three times
  * along a shrinking x, the dough machine is advanced by UI button clicks and then by vertical
  * swipes, and the oven is started by a tap on the Col box. Each test asserts DragonBones animation
- * names, positions, the loaded scene or level end, and an empty error list.
+ * names, positions, the loaded scene or level end, and an empty error list. Further cases check
+ * that a short drag, a swipe before the machine appears, a stray tap or taps after the oven has
+ * finished leave each level where it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,70 @@
     [Fact]
     public void CarvingThreeTimesLoadsTheDough()
     {
+        BoxCollider2D gun = BuildCarving(out Finger_Tips finger);
+        Assert.True(finger.gameObject.activeSelf);
+        Assert.NotEqual(2.4f, finger.transform.position.y);
+
+        // Each pass carves once. After release and 4.2 s the gun waits at the next spot, with x
+        // falling by 1.7 each time (2.4, 0.7, -1.0), and no scene has been loaded yet.
+        float x = 2.4f;
+        for (int i = 0; i < 3; i++)
+        {
+            Carve(gun, x);
+            // The third pass waits only 3 s and leaves the loop before the position checks; the
+            // scene load follows.
+            EngineHost.Run(i < 2 ? 4.2f : 3);
+            if (i == 2) break;
+            Assert.Empty(Stage.Loaded);
+            x -= 1.7f;
+            Assert.Equal(x, gun.transform.position.x, 1);
+            Assert.Equal(3.8f, gun.transform.position.y, 1);
+        }
+        Assert.Equal(new[] { "SceneLoading" }, Stage.Loaded);
+        Assert.Equal("制作饼干", SceneMgr.Instance.SceneName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ShortDragDoesNotCountAsAPass()
+    {
+        BoxCollider2D gun = BuildCarving(out _);
+        // A drag that stops at y 2, above the dip, is released without finishing the pass.
+        EngineHost.Press(new Vector2(2.4f, 3.8f));
+        EngineHost.Frame();
+        EngineHost.MoveTo(new Vector2(2.4f, 2));
+        EngineHost.Frame();
+        Assert.False(Scenes.Get<bool>(gun.GetComponent<CarvingGunCtrl>(), "_isFinishOne"));
+        EngineHost.Release();
+        EngineHost.Run(4.2f);
+        Assert.Equal(2.4f, gun.transform.position.x, 1);
+        Assert.Empty(Stage.Loaded);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TwoPassesLeaveTheGunWaitingWithoutLoading()
+    {
+        BoxCollider2D gun = BuildCarving(out _);
+        Carve(gun, 2.4f);
+        EngineHost.Run(4.2f);
+        Carve(gun, 0.7f);
+        // However long it waits, the third spot is held and the dough is not loaded.
+        EngineHost.Run(8);
+        Assert.Equal(-1.0f, gun.transform.position.x, 1);
+        Assert.Equal(3.8f, gun.transform.position.y, 1);
+        Assert.Empty(Stage.Loaded);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Builds the carving level with the Col box and the Gun trigger, and lets it settle for 0.5 s.
+    /// </summary>
+    private static BoxCollider2D BuildCarving(out Finger_Tips finger)
+    {
         Stage.Reset();
         Scenes.Camera();
-        Finger_Tips finger = Stage.Finger();
+        finger = Stage.Finger();
         Scenes.Go("VoiceManager").AddComponent<VoiceManager>();
         Stage.Box("Col", 0.5f, 0.2f, 5, 1);
         BoxCollider2D gun = Stage.Box("Gun", 2.4f, 3.8f, 1, 1);
@@ -33,44 +96,128 @@
         Stage.Armature("Bone", gun.transform);
         gun.gameObject.AddComponent<CarvingGunCtrl>();
         EngineHost.Run(0.5f);
-        Assert.True(finger.gameObject.activeSelf);
-        Assert.NotEqual(2.4f, finger.transform.position.y);
-
-        // Each pass presses the gun, drags it down to y 0 and back up to 3; the gun is expected to
-        // stay at y 1 from the dip on, with _isFinishOne set. After release and 4.2 s it waits at
-        // the next spot, with x falling by 1.7 each time (2.4, 0.7, -1.0).
-        float x = 2.4f;
+        return gun;
+    }
+
+    /// <summary>
+    /// Presses the gun at x, drags it down to y 0 and back up to 3, and releases it. The gun is
+    /// expected to stay at y 1 from the dip on, with _isFinishOne set.
+    /// </summary>
+    private static void Carve(BoxCollider2D gun, float x)
+    {
+        EngineHost.Press(new Vector2(x, 3.8f));
+        EngineHost.Frame();
+        Assert.Equal("Work", Stage.Anim(gun.GetComponentInChildren<UnityArmatureComponent>()));
+        EngineHost.MoveTo(new Vector2(x, 2));
+        EngineHost.Frame();
+        EngineHost.MoveTo(new Vector2(x, 0));
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(1, gun.transform.position.y, 2);
+        Assert.True(Scenes.Get<bool>(gun.GetComponent<CarvingGunCtrl>(), "_isFinishOne"));
+        EngineHost.MoveTo(new Vector2(x, 3));
+        EngineHost.Frame();
+        Assert.Equal(1, gun.transform.position.y, 2);
+        EngineHost.Release();
+    }
+
+    [Fact]
+    public void DoughIsMixedStepByStepThenPouredByThreeSwipes()
+    {
+        DoughRig rig = BuildDough();
+        GameObject step1 = rig.Step1, step2 = rig.Step2, platform = rig.Platform, handle = rig.Handle;
+        Button[] buttons = rig.Buttons;
+        UnityArmatureComponent bone = rig.Bone;
+        ParticleSystem[] ps = rig.Ps;
+        EngineHost.Run(2.6f);
+        // After the intro the first panel sits at local y 100 and only Step1_1 is clickable.
+        Assert.Equal(100, step1.transform.localPosition.y, 0);
+        Assert.Equal(new[] { true, false, false }, buttons.Take(3).Select(b => b.interactable));
+        Assert.All(ps, p => Assert.False(p.isPlaying));
+
+        // Each round first clicks a wrong button, with (i + 1) % 3 giving 1, 2, 0, and expects the
+        // animation unchanged. It then clicks the right one, which starts the next step and its
+        // particle system while the later ones stay idle.
         for (int i = 0; i < 3; i++)
         {
-            EngineHost.Press(new Vector2(x, 3.8f));
-            EngineHost.Frame();
-            Assert.Equal("Work", Stage.Anim(gun.GetComponentInChildren<UnityArmatureComponent>()));
-            EngineHost.MoveTo(new Vector2(x, 2));
-            EngineHost.Frame();
-            EngineHost.MoveTo(new Vector2(x, 0));
-            EngineHost.Frame();
-            EngineHost.Frame();
-            Assert.Equal(1, gun.transform.position.y, 2);
-            Assert.True(Scenes.Get<bool>(gun.GetComponent<CarvingGunCtrl>(), "_isFinishOne"));
-            EngineHost.MoveTo(new Vector2(x, 3));
-            EngineHost.Frame();
-            Assert.Equal(1, gun.transform.position.y, 2);
-            EngineHost.Release();
-            // The third pass waits only 3 s and leaves the loop before the position checks; the
-            // scene load follows.
-            EngineHost.Run(i < 2 ? 4.2f : 3);
-            if (i == 2) break;
-            x -= 1.7f;
-            Assert.Equal(x, gun.transform.position.x, 1);
-            Assert.Equal(3.8f, gun.transform.position.y, 1);
+            EngineHost.Click(buttons[(i + 1) % 3].gameObject);
+            Assert.Equal(i == 0 ? "Step1_BlenderEnter" : i == 1 ? "Step2_AddFlour" : "Step3_AddCorn", Stage.Anim(bone));
+            EngineHost.Click(buttons[i].gameObject);
+            Assert.Equal(new[] { "Step2_AddFlour", "Step3_AddCorn", "Step4_AddWater" }[i], Stage.Anim(bone));
+            Assert.True(ps[i].isPlaying);
+            Assert.All(ps.Skip(i + 1), p => Assert.False(p.isPlaying));
+            EngineHost.Run(4.1f);
         }
+        // With all three added, the first panel leaves to y 1000 and the platform moves to x 20
+        // and later to 40. In between, the second panel's single button starts the blend.
+        Assert.Equal(1000, step1.transform.localPosition.y, 0);
+        EngineHost.Run(4.5f);
+        Assert.Equal(20, platform.transform.position.x, 1);
+        Assert.Equal("Step5_BlenderEnter", Stage.Anim(bone));
+        EngineHost.Run(1.6f);
+        Assert.Equal(100, step2.transform.localPosition.y, 0);
+        EngineHost.Click(buttons[3].gameObject);
+        Assert.Equal("Step6_Blend", Stage.Anim(bone));
+        EngineHost.Run(10.5f);
+        Assert.Equal(40, platform.transform.position.x, 1);
+        Assert.Equal("Step8_MachineEnter", Stage.Anim(bone));
+        Assert.True(handle.activeSelf);
+
+        // A second swipe at once and an upward swipe both leave Step9; later downward swipes give
+        // Step10 and Step11. After the last swipe, exactly one animation completion is counted.
+        Swipe(1, -1);
+        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
+        Swipe(1, -1);
+        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
+        EngineHost.Run(1);
+        Swipe(-1, 1);
+        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
+        Swipe(1, -1);
+        Assert.Equal("Step10_SpoonMiddle", Stage.Anim(bone));
+        EngineHost.Run(1);
+        Swipe(1, -1);
+        Assert.Equal("Step11_SpoonLeft", Stage.Anim(bone));
+        int pours = 0;
+        bone.AddDBEventListener(EventObject.COMPLETE, (type, e) => pours++);
+        EngineHost.Run(1.1f);
+        Swipe(1, -1);
+        EngineHost.Run(3.2f);
+        Assert.Equal(1, pours);
         Assert.Equal(new[] { "SceneLoading" }, Stage.Loaded);
-        Assert.Equal("制作饼干", SceneMgr.Instance.SceneName);
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    [Fact]
-    public void DoughIsMixedStepByStepThenPouredByThreeSwipes()
+        Assert.Equal("烘烤饼干", SceneMgr.Instance.SceneName);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SwipesDoNothingBeforeTheMachineEnters()
+    {
+        DoughRig rig = BuildDough();
+        EngineHost.Run(2.6f);
+        // The handle is still hidden, so swipes over it neither skip nor spoil the mixing steps.
+        Assert.False(rig.Handle.activeSelf);
+        Swipe(1, -1);
+        Assert.Equal("Step1_BlenderEnter", Stage.Anim(rig.Bone));
+        EngineHost.Click(rig.Buttons[0].gameObject);
+        Assert.Equal("Step2_AddFlour", Stage.Anim(rig.Bone));
+        Swipe(1, -1);
+        Assert.Equal("Step2_AddFlour", Stage.Anim(rig.Bone));
+        Assert.Empty(Stage.Loaded);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// The dough level: both panels, the four step buttons, the platform, the blender armature with
+    /// its three particle systems and the hidden swipe handle.
+    /// </summary>
+    private class DoughRig
+    {
+        public GameObject Step1, Step2, Platform, Handle;
+        public Button[] Buttons;
+        public UnityArmatureComponent Bone;
+        public ParticleSystem[] Ps;
+    }
+
+    private static DoughRig BuildDough()
     {
         Stage.Reset();
         Scenes.Camera();
@@ -89,77 +236,80 @@
         handle.SetActive(false);
         handle.AddComponent<MachineTouchCtrl>();
         Scenes.Add<MakeCookieMgr>(Scenes.Go("Mgr"), "_moveItem", platform, "_bone", bone, "_psArr", ps, "_goTouch", handle);
+        return new DoughRig { Step1 = step1, Step2 = step2, Platform = platform, Handle = handle,
+            Buttons = buttons, Bone = bone, Ps = ps };
+    }
+
+    /// <summary>
+    /// Moves and releases within one frame after the pressed frame, making a fast vertical swipe.
+    /// </summary>
+    private static void Swipe(float fromY, float toY)
+    {
+        EngineHost.Press(new Vector2(0, fromY));
+        EngineHost.Frame();
+        EngineHost.MoveTo(new Vector2(0, toY));
+        EngineHost.Release();
+        EngineHost.Frame();
+    }
+
+    [Fact]
+    public void OvenRunsOnceWhenColIsTappedThenEndsTheLevel()
+    {
+        UnityArmatureComponent bone = BuildOven(out List<string> ends);
+        // A tap on Other starts nothing, and the first tap on Col starts Idle. After a second tap
+        // and 0.5 s, Level4 is saved, and the end comes 2.1 s later.
+        EngineHost.Tap(new Vector2(-3, 0));
+        Assert.Null(Stage.Anim(bone));
+        EngineHost.Tap(new Vector2(3, 0));
+        Assert.Equal("Idle", Stage.Anim(bone));
+        EngineHost.Run(0.5f);
+        EngineHost.Tap(new Vector2(3, 0));
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
+        Assert.Empty(ends);
+        EngineHost.Run(2.1f);
+        Assert.Single(ends);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void OvenIgnoresTapsAfterTheLevelEnds()
+    {
+        BuildOven(out List<string> ends);
+        EngineHost.Tap(new Vector2(3, 0));
+        EngineHost.Run(0.5f);
+        EngineHost.Tap(new Vector2(3, 0));
         EngineHost.Run(2.6f);
-        // After the intro the first panel sits at local y 100 and only Step1_1 is clickable.
-        Assert.Equal(100, step1.transform.localPosition.y, 0);
-        Assert.Equal(new[] { true, false, false }, buttons.Take(3).Select(b => b.interactable));
-
-        // Each round first clicks a wrong button, with (i + 1) % 3 giving 1, 2, 0, and expects the
-        // animation unchanged. It then clicks the right one, which starts the next step and its
-        // particle system.
+        Assert.Single(ends);
+        // Tapping Col again with the same rhythm neither restarts the oven nor ends the level twice.
+        EngineHost.Tap(new Vector2(3, 0));
+        EngineHost.Run(0.5f);
+        EngineHost.Tap(new Vector2(3, 0));
+        EngineHost.Run(2.6f);
+        Assert.Single(ends);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TapsOnOtherNeverStartTheOven()
+    {
+        UnityArmatureComponent bone = BuildOven(out List<string> ends);
         for (int i = 0; i < 3; i++)
         {
-            EngineHost.Click(buttons[(i + 1) % 3].gameObject);
-            Assert.Equal(i == 0 ? "Step1_BlenderEnter" : i == 1 ? "Step2_AddFlour" : "Step3_AddCorn", Stage.Anim(bone));
-            EngineHost.Click(buttons[i].gameObject);
-            Assert.Equal(new[] { "Step2_AddFlour", "Step3_AddCorn", "Step4_AddWater" }[i], Stage.Anim(bone));
-            Assert.True(ps[i].isPlaying);
-            EngineHost.Run(4.1f);
+            EngineHost.Tap(new Vector2(-3, 0));
+            EngineHost.Run(0.5f);
         }
-        // With all three added, the first panel leaves to y 1000 and the platform moves to x 20
-        // and later to 40. In between, the second panel's single button starts the blend.
-        Assert.Equal(1000, step1.transform.localPosition.y, 0);
-        EngineHost.Run(4.5f);
-        Assert.Equal(20, platform.transform.position.x, 1);
-        Assert.Equal("Step5_BlenderEnter", Stage.Anim(bone));
-        EngineHost.Run(1.6f);
-        Assert.Equal(100, step2.transform.localPosition.y, 0);
-        EngineHost.Click(buttons[3].gameObject);
-        Assert.Equal("Step6_Blend", Stage.Anim(bone));
-        EngineHost.Run(10.5f);
-        Assert.Equal(40, platform.transform.position.x, 1);
-        Assert.Equal("Step8_MachineEnter", Stage.Anim(bone));
-        Assert.True(handle.activeSelf);
-
-        // A second swipe at once and an upward swipe both leave Step9; later downward swipes give
-        // Step10 and Step11. After the last swipe, exactly one animation completion is counted.
-        Swipe(1, -1);
-        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
-        Swipe(1, -1);
-        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
-        EngineHost.Run(1);
-        Swipe(-1, 1);
-        Assert.Equal("Step9_SpoonRight", Stage.Anim(bone));
-        Swipe(1, -1);
-        Assert.Equal("Step10_SpoonMiddle", Stage.Anim(bone));
-        EngineHost.Run(1);
-        Swipe(1, -1);
-        Assert.Equal("Step11_SpoonLeft", Stage.Anim(bone));
-        int pours = 0;
-        bone.AddDBEventListener(EventObject.COMPLETE, (type, e) => pours++);
-        EngineHost.Run(1.1f);
-        Swipe(1, -1);
-        EngineHost.Run(3.2f);
-        Assert.Equal(1, pours);
-        Assert.Equal(new[] { "SceneLoading" }, Stage.Loaded);
-        Assert.Equal("烘烤饼干", SceneMgr.Instance.SceneName);
-        Assert.Empty(EngineHost.Errors);
-    }
-
-    /// <summary>
-    /// Moves and releases within one frame after the pressed frame, making a fast vertical swipe.
-    /// </summary>
-    private static void Swipe(float fromY, float toY)
-    {
-        EngineHost.Press(new Vector2(0, fromY));
-        EngineHost.Frame();
-        EngineHost.MoveTo(new Vector2(0, toY));
-        EngineHost.Release();
-        EngineHost.Frame();
-    }
-
-    [Fact]
-    public void OvenRunsOnceWhenColIsTappedThenEndsTheLevel()
+        EngineHost.Run(2.1f);
+        Assert.Null(Stage.Anim(bone));
+        Assert.Empty(ends);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Builds the oven level with the Col and Other boxes, collects level ends and runs one frame.
+    /// </summary>
+    private static UnityArmatureComponent BuildOven(out List<string> ends)
     {
         Stage.Reset();
         Scenes.Camera();
@@ -170,21 +320,8 @@
         GameObject oven = Scenes.Go("Oven");
         UnityArmatureComponent bone = Stage.Armature("Bone", oven.transform);
         oven.AddComponent<CookieBakerCtrl>();
-        List<string> ends = Stage.Ends();
-        EngineHost.Frame();
-        // A tap on Other starts nothing, and the first tap on Col starts Idle. After a second tap
-        // and 0.5 s, Level4 is saved, and the end comes 2.1 s later.
-        EngineHost.Tap(new Vector2(-3, 0));
-        Assert.Null(Stage.Anim(bone));
-        EngineHost.Tap(new Vector2(3, 0));
-        Assert.Equal("Idle", Stage.Anim(bone));
-        EngineHost.Run(0.5f);
-        EngineHost.Tap(new Vector2(3, 0));
-        EngineHost.Run(0.5f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
-        Assert.Empty(ends);
-        EngineHost.Run(2.1f);
-        Assert.Single(ends);
-        Assert.Empty(EngineHost.Errors);
+        ends = Ends();
+        EngineHost.Frame();
+        return bone;
     }
 }
